A reward entry only displays correctly the first time it is initialized. Giving the same entry another reward carries over leftovers: the pack icon sinks 20 units further on every call, a label hidden for gems stays hidden for the next reward, the black text colour sticks, and an entry hidden by null data never comes back. We want Initialize to be safely repeatable, so entries can be reused for lists and refreshes. Each call should look as it would on a fresh entry, and an entry hidden by null should reappear once it gets a reward. First-time display must stay unchanged.

The class comment says that all display state comes from Initialize, and for a view that is filled once this is true enough. It stops being true on the second call. Several branches change a property of the icon or the label and nothing ever puts it back, so what the player sees depends on the current reward and also on every reward the view held before.

The clearest case is the pack icon. The code reads the icon's current anchoredPosition and writes it back with 20 subtracted from y. The comment beside it even says that the shift is not taken from a stored base value. If the icon starts at (0, 0), the first pack puts it at (0, -20), which is intended. A second pack on the same view reads (0, -20) and writes (0, -40), and a third gives (0, -60). Nothing in that block moves the icon back up.

The label has a similar problem with its enabled flag. The gem display sets amountText.enabled to false, and the text-only path at the end of Initialize sets only the colour and the text. So if a view shows gems and is then given an action point reward, the icon is hidden because the reward is text-only, and the label is still disabled from the gems. The entry is blank even though the right text has been written into it. Chips probably hide the label in the same way, so they would lead to the same result.

The colour leaks in the other direction. The text-only path paints the label black, and its comment says the sprite branches leave the colour alone. A pack shown after a text-only reward therefore most likely gets a black label instead of the colour the prefab chose. Null data is the last leak: it deactivates the GameObject, and a later call with a real reward fills in the entry without activating it again.

The only caller I know of, CarouselMilestoneView, fetches the component from a reward item and calls Initialize with a reward. Those items are probably created fresh each time, which would explain why the leftovers do no harm there. I still want the view to hold up by itself, because refreshing a milestone or recycling items is the obvious next step for a carousel, and this component should not be what prevents it.

My approach is to record the few values that rewards overwrite, once, and to put them back at the start of every call that carries a reward. The values are the icon's anchored position, the label's colour and the label's enabled flag. After that the branches can go on making their own changes from a known starting point. They need no knowledge of each other, and a new reward type added later starts clean as well.

The alternative is to have each branch undo what the others might have done: gems would reset the position, packs would enable the label and reset its colour, and so on. That spreads the same knowledge over every branch and breaks as soon as one of them gains a new side effect. Hard-coding the neutral values, such as zero for the position or true for the label, would be worse, because the prefab decides those and I have no grounds for assuming them.

I take the recording from the first Initialize call that has a reward, and I do not add an Awake method. The class has no lifecycle methods today, and Awake does not run while a GameObject is inactive, so a view initialized before activation would have nothing recorded. Recording at first use also protects the current behaviour: restoring values that were read a moment earlier changes nothing, so the first reward on any view looks exactly as it does now, including when a caller has adjusted the item before initializing it.

Keeping the recorded enabled flag matters for the same reason. If a prefab ships with the label turned off, the present text-only path writes its text and leaves it off. Forcing the flag to true would make such a label appear on the first call, which is a visible change that nobody wants here. Restoring the recorded flag keeps it off, and only a label that was on to begin with returns after gems.

Reactivation needs a little more care. Simply activating the GameObject for every non-null reward would also wake views that their owner had switched off on purpose, and today Initialize leaves those alone. So I remember whether it was the null branch that did the hiding, and only then activate the object again. Null on an already inactive view does not set the mark. Two nulls in a row keep it, because the second call finds the object inactive and leaves the mark as it is. An owner that activates such a view and switches it off again by hand would still find it reactivated by the next reward; I accept that corner.

With the new lines, the pack example gives (0, -20) on the first call and (0, -20) on every later one, because the offset is measured from the recorded position. If gems follow a pack, the icon is back at (0, 0) before the gem sprite is shown, where today it would sit at (0, -20). Gems followed by action points now give a hidden icon and a visible black label, since the flag is restored before the text-only path runs.

There is a cost to state plainly. Once a view has had its first reward, the recorded position, colour and enabled flag win over anything outside code writes to those properties between two calls. An owner that animates the icon would see it jump back at the next Initialize. I think that is the right reading of a method that sets up the whole entry, and it is why the class comment should say that each call starts from what the first one found. A copy instantiated from a view already showing a pack would record the lowered position as its own base, so copies should come from the prefab.

I deliberately leave two things alone. The icon's size needs no recording, because the gem and pack code sets sizeDelta whenever it shows a sprite, and chips probably do too, while the text-only path hides the icon altogether. The background image is disabled only when it has no sprite, which depends on the prefab and not on the reward, so it does not carry anything from one reward to the next. Both references I do touch may be unassigned, so recording and restoring check each of them just as the existing code does.

Tests should pin down sequences more than single calls. Two packs in a row must leave the icon exactly 20 below its starting y, and a pack followed by gems must leave it at the start. Gems followed by a text-only reward must leave the label enabled, and a text-only reward followed by a pack must bring back the original colour. Null followed by a reward must end active, while a view deactivated by the test itself must stay inactive after a reward. One more case with the label disabled from the start should confirm that it stays off.

@@ -15,7 +15,9 @@
 namespace LorlaVo.SeasonPass
 {
     /// <summary>
-    /// Defines no Unity lifecycle methods, so all of its display state comes from Initialize.
+    /// Defines no Unity lifecycle methods, so all of its display state comes from Initialize. The
+    /// same view can be initialized again with another reward: each call starts from the icon
+    /// position and label style that the first reward found.
     /// </summary>
     public class RewardItemView : MonoBehaviour
     {
@@ -41,6 +43,34 @@
         private RewardData rewardData;
 
         /// <summary>
+        /// Becomes true when the first reward arrives and the base values below are recorded.
+        /// </summary>
+        private bool baseStateCaptured;
+
+        /// <summary>
+        /// Anchored position of the icon before any reward moved it; the pack offset is measured
+        /// from here.
+        /// </summary>
+        private Vector2 iconBasePosition;
+
+        /// <summary>
+        /// Colour of the label before the text-only branch painted it black.
+        /// </summary>
+        private Color amountTextBaseColor;
+
+        /// <summary>
+        /// Whether the label was enabled before any reward hid it, so a label that the prefab
+        /// leaves off stays off.
+        /// </summary>
+        private bool amountTextBaseEnabled;
+
+        /// <summary>
+        /// Marks a view that Initialize itself deactivated because of null data, as opposed to one
+        /// that its owner switched off.
+        /// </summary>
+        private bool hiddenForNullData;
+
+        /// <summary>
         /// Tests data.type in a fixed order (gems, then chips, then the three pack types), and each
         /// branch returns early, so only rewards that match none of them reach the text-only code
         /// at the end.
@@ -52,8 +82,24 @@
             // Null data deactivates the whole GameObject instead of showing an empty entry.
             if (data == null)
             {
-                gameObject.SetActive(false);
+                // A view that is already inactive is not marked, so a later reward does not
+                // activate something that its owner switched off.
+                if (gameObject.activeSelf)
+                {
+                    hiddenForNullData = true;
+                    gameObject.SetActive(false);
+                }
                 return;
+            }
+
+            // Undo whatever the previous reward changed before showing this one
+            CaptureBaseState();
+            RestoreBaseState();
+
+            if (hiddenForNullData)
+            {
+                hiddenForNullData = false;
+                gameObject.SetActive(true);
             }
 
             // Hide background image if no sprite is assigned
@@ -98,8 +144,8 @@
             
             if (amountText != null)
             {
-                // The text colour is set to black only on this path; the sprite branches leave the
-                // colour as it is.
+                // The text colour is set to black only on this path; the sprite branches keep the
+                // base colour that RestoreBaseState has just put back.
                 amountText.color = Color.black;
                 amountText.text = FormatAmount(data);
             }
@@ -142,7 +188,8 @@
             if (amountText != null)
             {
                 // The label is disabled, not cleared, so its text stays in the component but is
-                // not drawn.
+                // not drawn. The next reward gets the original enabled flag back through
+                // RestoreBaseState.
                 amountText.enabled = false;
             }
         }
@@ -217,10 +264,9 @@
                     }
                     
                     // Offset icon 20px down
-                    Vector2 position = rewardIcon.rectTransform.anchoredPosition;
-                    // The shift is taken from the icon's current anchoredPosition, not from a
-                    // stored base value.
-                    rewardIcon.rectTransform.anchoredPosition = new Vector2(position.x, position.y - 20f);
+                    // The shift is measured from the recorded base position, so it does not add up
+                    // when the same view shows several packs in turn.
+                    rewardIcon.rectTransform.anchoredPosition = new Vector2(iconBasePosition.x, iconBasePosition.y - 20f);
                 }
                 else
                 {
@@ -235,6 +281,49 @@
                 // For example, three holdall packs give "x3 Holdall Pack", and an amount of one
                 // gives just "Holdall Pack".
                 amountText.text = FormatAmount(data);
+            }
+        }
+
+        /// <summary>
+        /// Records the values that the display methods overwrite. Only the first call does
+        /// anything, because afterwards the components may already carry a reward's changes.
+        /// </summary>
+        private void CaptureBaseState()
+        {
+            if (baseStateCaptured)
+            {
+                return;
+            }
+
+            if (rewardIcon != null)
+            {
+                iconBasePosition = rewardIcon.rectTransform.anchoredPosition;
+            }
+
+            if (amountText != null)
+            {
+                amountTextBaseColor = amountText.color;
+                amountTextBaseEnabled = amountText.enabled;
+            }
+
+            baseStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back, so that each reward starts from the same state. The
+        /// icon's size is left out because it is set again whenever a sprite is shown.
+        /// </summary>
+        private void RestoreBaseState()
+        {
+            if (rewardIcon != null)
+            {
+                rewardIcon.rectTransform.anchoredPosition = iconBasePosition;
+            }
+
+            if (amountText != null)
+            {
+                amountText.color = amountTextBaseColor;
+                amountText.enabled = amountTextBaseEnabled;
             }
         }
 
